When bindings metadata is read, a property resource finds its parent only if its parent key spells the type exactly as our enum does. An input that writes `eventtrigger` for both the trigger and the parent key loads both resources but leaves them unlinked, and the trigger never learns of its child. A parent whose type we do not recognise cannot be reached by its own type name at all. Properties should link to the parent the input names, whatever the letter case of the type and whether or not we know it. Links that resolve today must stay as they are.

The linking step compares `ParentResourceKey` with a string built from `x.ResourceType` and `x.BindingKey`, using plain string equality. `ResourceType` is an enum value, so the left half of that string is always the enum's own spelling. It is not the text the author of the input wrote. Whenever the two differ, `Find` returns null and the property is left without a parent, with no sign that anything went wrong.

I can see two ways for them to differ. The first is letter case: the type text goes through `GetResourceType`, which probably tolerates any case, so a resource written in lower case loads with the right type. A parent key in the same lower-case spelling then fails to match the resource it plainly names. The second is a type outside the enum, which probably ends up as a catch-all such as `Unknown`. Such a parent answers only to a key starting with that catch-all name, which no author would think to write.

Take a trigger with `resource` set to `eventtrigger` and key `Orders`, and a property whose parent key is `eventtrigger.Orders`. Today the candidate string is `EventTrigger.Orders`, the equality is false, and `ParentResource` is null. Because the check on `ParentResource?.Metadata` then fails too, the trigger's `ChildResources` never receives the property. With the new lookup the enum comparison still fails, but the second comparison takes the written text, finds that its 12 characters match the start of the key, sees a dot at index 12, and compares the remaining `Orders` with the binding key. The link is made, and the trigger records its child.

Now take a parent of type `CustomQueue` with key `a.b`, assuming the enum has no such member, and a parent key of `CustomQueue.a.b`. At present the candidate is probably `Unknown.a.b`, which does not match. Under the new rule the type text covers 11 characters, the dot follows, and the rest, `a.b`, equals the binding key exactly. The dot inside the binding key does no harm, because I never split the key. I measure from the length of the candidate's type text instead.

The smallest fix would be to make the existing equality ignore case. I reject that for two reasons. It would also ignore case in the binding key, so `Orders` and `orders` would become the same parent, and nothing suggests they should. It would also do nothing for unrecognised types, since the enum name is the wrong text to compare with in any case.

So linking needs the type text as written. `Create` already receives it as `originalResourceType` and passes it to the `BindingsResource` constructor, but I do not want to guess under what name, if any, the resource gives it back. A small private record, `ParsedResource`, pairs each resource with its text. The version-specific reader returns that pair, which fits well: where the type text sits in the JSON is a matter for the schema version, and the common loop should not have to read it again from the node.

Precedence matters more than it first appears. If I merged both comparisons into one condition, a looser match early in the array could take over a key that today resolves to a later resource in enum spelling. `FindParent` therefore runs the present comparison over the whole list first and returns its first hit. Only when that finds nothing does it try the written text. Every key that finds a parent now finds the same one afterwards, including a key that uses the catch-all name.

Within the second pass the first match in array order wins, the same tie-break as `Find` gives today. Two resources whose types differ only in case and share a binding key are ambiguous for a key in a third spelling, and taking the first is at least predictable. I also leave the property itself out of this pass. A property keyed `X` with parent key `property.X` gets null now, and I see no value in starting to make it its own parent. The first pass keeps its present behaviour there.

A missing binding key needs care as well. String interpolation turns null into nothing, so today a key ending in its dot can match a resource that has no key. The second comparison treats a null binding key as an empty string and behaves the same way. The length check comes before the index into the key, so a parent key with no dot, or one shorter than the type text, is simply not a match and cannot throw. That matters here, because an exception while linking would fail the entire input.

In the loop, each resource still goes into `bindingsMetadata.Resources` as it is read, so the returned list has the same contents and order. The list of pairs grows beside it and is handed to `LinkDependencies` once reading is complete, which means a child may still precede its parent. The configuration code registers this class as the scoped `IBindingsMetadataSerializer`; the public signature does not change, and the new helpers are static and hold no state, so that registration is unaffected.

What callers will notice is limited to linking. Some `ParentResource` values that are null today will be set, and event triggers may list more children. Code that treats a null parent as a marker for an unrecognised type would see a difference, which is still to be checked, though it is the outcome being asked for. The parent key itself is not rewritten.

Tests should pin down the lower-case trigger with its child recorded, the unrecognised type with a dotted binding key, and a binding key that differs only in case and must stay unlinked. One more should place a lower-case parent ahead of a parent whose key matches in enum spelling, to prove precedence: with an unrecognised type written `unknown.x`-style beside a true enum match, the enum match has to win. A last case with a parent key lacking any dot should parse successfully and leave the parent null.

@@ -2,8 +2,9 @@
  * Reads bindings metadata JSON into a BindingsMetadata object holding a list of binding resources.
  * TryDeserialize checks the version, picks the per-version resource reader, builds each resource
  * through Create with a case-insensitive serializer, and finally links property resources to their
- * parents. A structural error anywhere fails the whole parse and is logged, while a bad value or
- * metadata block on one resource only leaves that part null.
+ * parents, by enum type name first and then by the type text of the input in any letter case. A
+ * structural error anywhere fails the whole parse and is logged, while a bad value or metadata
+ * block on one resource only leaves that part null.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -22,6 +23,10 @@
     // Internal serializer for deserialization (case-insensitive)
     private readonly IJsonSerializer _caseInsensitiveSerializer;
 
+    // A resource together with the type text the input gave it. Every unrecognised type is Unknown
+    // on the resource, so linking needs the text to tell such types apart.
+    private sealed record ParsedResource(BindingsResource<BaseMetadata> Resource, string TypeText);
+
     public BindingsMetadataSerializer(
         ILogger<BindingsMetadataSerializer> logger,
         IJsonSerializerFactory jsonSerializerFactory)
@@ -59,7 +64,7 @@
             bindingsMetadata = new BindingsMetadata(versionString);
 
             // Early fail check at the beginning allows us to avoid stream consuming logic in the following iterations
-            Func<JsonNode, BindingsResource<BaseMetadata>> getBindingsResource = version.Major switch
+            Func<JsonNode, ParsedResource> getBindingsResource = version.Major switch
             {
                 2 => GetBindingsResourceV2,
                 _ => throw new NotSupportedException("Unsupported bindings schema")
@@ -67,15 +72,17 @@
 
             // A missing "resources" array throws, as does a resource without a "resource" field,
             // failing the whole input.
+            var parsedResources = new List<ParsedResource>();
             foreach (var resourceNode in obj["resources"].AsArray())
             {
-                var resource = getBindingsResource(resourceNode);
-                bindingsMetadata.Resources.Add(resource);
+                var parsedResource = getBindingsResource(resourceNode);
+                parsedResources.Add(parsedResource);
+                bindingsMetadata.Resources.Add(parsedResource.Resource);
             }
 
             // Linking runs only after every resource is read, so a child may come before its
             // parent in the array.
-            LinkDependencies(bindingsMetadata.Resources);
+            LinkDependencies(parsedResources);
 
             return true;
         }
@@ -88,17 +95,16 @@
         }
     }
 
-    private static void LinkDependencies(List<BindingsResource<BaseMetadata>> resources)
-    {
-        foreach (var resource in resources)
+    private static void LinkDependencies(List<ParsedResource> parsedResources)
+    {
+        foreach (var (resource, _) in parsedResources)
         {
             var metadata = resource.Metadata;
 
             if (metadata is PropertyMetadata propertyMetadata && !string.IsNullOrEmpty(propertyMetadata.ParentResourceKey))
             {
-                // The first resource whose "ResourceType.BindingKey" text equals ParentResourceKey
-                // becomes the parent, or null when none matches.
-                propertyMetadata.ParentResource = resources.Find(x => $"{x.ResourceType}.{x.BindingKey}" == propertyMetadata.ParentResourceKey);
+                // The parent is null when no resource in the input matches the key.
+                propertyMetadata.ParentResource = FindParent(parsedResources, resource, propertyMetadata.ParentResourceKey);
 
                 // Only event-trigger parents record the child; other parents are linked one way.
                 if (propertyMetadata.ParentResource?.Metadata is EventTriggerMetadata triggerMetadata)
@@ -109,7 +115,40 @@
         }
     }
 
-    private BindingsResource<BaseMetadata> GetBindingsResourceV2(JsonNode resourceNode)
+    private static BindingsResource<BaseMetadata> FindParent(
+        List<ParsedResource> parsedResources,
+        BindingsResource<BaseMetadata> child,
+        string parentResourceKey)
+    {
+        // The first resource whose "ResourceType.BindingKey" text equals the key wins, so a key in
+        // enum spelling is never taken over by a looser match earlier in the array.
+        var enumMatch = parsedResources.Find(x => $"{x.Resource.ResourceType}.{x.Resource.BindingKey}" == parentResourceKey);
+        if (enumMatch != null)
+        {
+            return enumMatch.Resource;
+        }
+
+        // Otherwise the first resource whose type text from the input fits the key is the parent; a
+        // property is not matched to itself here.
+        var textMatch = parsedResources.Find(x => !ReferenceEquals(x.Resource, child)
+            && MatchesTypeText(parentResourceKey, x.TypeText, x.Resource.BindingKey));
+
+        return textMatch?.Resource;
+    }
+
+    private static bool MatchesTypeText(string parentResourceKey, string typeText, string bindingKey)
+    {
+        // The type may differ in letter case, the binding key may not. Measuring from the type
+        // text instead of splitting the key allows dots in either part.
+        var bindingKeyStart = typeText.Length + 1;
+
+        return parentResourceKey.Length >= bindingKeyStart
+            && parentResourceKey.StartsWith(typeText, StringComparison.OrdinalIgnoreCase)
+            && parentResourceKey[typeText.Length] == '.'
+            && parentResourceKey.Substring(bindingKeyStart) == (bindingKey ?? string.Empty);
+    }
+
+    private ParsedResource GetBindingsResourceV2(JsonNode resourceNode)
     {
         var resourceTypeString = resourceNode["resource"].GetValue<string>();
         var type = GetResourceType(resourceTypeString);
@@ -131,7 +170,7 @@
         };
     }
 
-    private BindingsResource<BaseMetadata> Create<T>(BindingsResourceType resourceType, JsonNode resourceNode, string originalResourceType)
+    private ParsedResource Create<T>(BindingsResourceType resourceType, JsonNode resourceNode, string originalResourceType)
         where T : BaseMetadata
     {
         // Key and workflowRelativePath are optional and stay null when absent.
@@ -169,7 +208,9 @@
             }
         }
 
-        return new BindingsResource<BaseMetadata>(resourceType, bindingKey, dynamicValues, metadata, originalResourceType, workflowRelativePath);
+        var resource = new BindingsResource<BaseMetadata>(resourceType, bindingKey, dynamicValues, metadata, originalResourceType, workflowRelativePath);
+
+        return new ParsedResource(resource, originalResourceType);
     }
 
     private static BindingsResourceType GetResourceType(string resourceType)
